Whenever a foreign-currency movement is saved, it starts as a CurrencyData and must be turned into a Currency_Input or a Currency_Output. Each caller does this by copying the same dozen shared fields (amounts, rates, state) one at a time. Nothing keeps those copies complete or in step, so any new shared field has to be remembered at every copy site. I want each of the two record structs to build itself from a CurrencyData in one place, given its own code, date and user. Existing field access must keep working unchanged.

The three movement structs in this file are plain field bags. Currency_Input and Currency_Output carry the same shared fields, in the same order: pcsType, currencyCD, accCD, quantity, exchangeRate, amountCC, bankExchangeRate, fcDateTime, avExchangeRate, summary, state and stateCD. Input adds inputCD and inputYMD, Output adds outputCD and outputYMD, and both add userID. CurrencyData has the same shared fields but replaces the code and date with an AM_Enums.AdjustType, as its own doc comment says.

From what I know of the program, the chit input form first fills a CurrencyData and sets adjustType to 입고 or 출고. The save path then copies values field by field into a record, with lines like cuItem.quantity = val.quantity, cuItem.bankExchangeRate = val.bankExchangeRate, cuItem.summary = val.summary and so on.

That mapping exists only as scattered assignments at call sites. Nothing in this file states how a CurrencyData becomes an input or output record. The duplicated shape of the two record structs means the same dozen assignments probably get written twice wherever both directions are handled. If one is forgotten, the struct default (null or 0) silently goes into the record.

C# structs cannot inherit, so I cannot factor the shared fields into a base type. Nesting them in a common struct would force every caller from info.exchangeRate to something like info.common.exchangeRate. Swapping the fields for forwarding properties is also out. It would change field semantics that callers may rely on, such as passing a field by ref.

So the field layout stays exactly as it is. The duplication I can remove is the copying. Each record struct gets a static FromCurrencyData that takes a CurrencyData plus the values CurrencyData does not carry: the code, the date and the user ID. It returns a fully populated record. Callers that use it get every shared field without listing them.

I also considered the other obvious placement, instance methods on CurrencyData named something like ToInput and ToOutput. I prefer the factory on each record struct. Whoever adds a field to Currency_Input then finds the mapping right below the field list, in the same struct, and is more likely to update it.

I considered the reverse direction too, record to CurrencyData. Nothing in the program's flow that I know of needs it yet, so I am leaving it out rather than adding unused code.

A few semantic points need to be exact. First, the factories do not look at data.adjustType. A CurrencyData marked 출고 passed to Currency_Input.FromCurrencyData still yields an input record. Choosing the right struct stays the caller's job, as it is today, and I state this in the doc comments instead of throwing. Second, amountCC is copied as it stands. The save path probably recomputes it as Math.Round(quantity * exchangeRate, 0) after copying. The factory does not take over that rounding, so a caller that needs it keeps doing it, and a caller that wants the stored value gets it unchanged. Third, inputCD, inputYMD and userID come only from the arguments, never from defaults, so a caller cannot forget them without a compile error.

Here is an example. A CurrencyData with pcsType "A", currencyCD "USD", quantity 100, exchangeRate 1300.5, amountCC 130050, state "N" and stateCD "01" is passed to Currency_Input.FromCurrencyData with inputCD "I001", a date of 2024-03-01 and userID "u1". The result has those same shared values plus inputCD "I001", that inputYMD and userID "u1". The field-by-field copy today gives the same result, and the save path's Math.Round(100 * 1300.5, 0) still gives 130050. If a caller today forgets, say, bankExchangeRate, that field is left at 0.0. With the factory it is always carried over.

Nothing existing changes. No field is renamed, reordered or retyped, and the structs stay value types with a default constructor. new Currency_Ledger(), open.inputCD = ..., currency.adjustType = AdjustType.입고 and the dArray indexing all compile and behave as before. I add no imports. DateTime already comes from System, and AM_Enums is already used by CurrencyData's adjustType field.

Two comments would become wrong. The file header calls these "field-only" structs, which is no longer true once the records have factories. The header should also say where the CurrencyData-to-record mapping now lives. The adjustType doc comment should note that the factories take the code and date separately and ignore this field.

A test should build a CurrencyData with a distinct non-default value in every field and pass it to each factory. It should check that all twelve shared fields and the three record-only fields match, and that an input record built from data marked 출고 still comes back with the given inputCD. That comparison is the guard that catches a new shared field added to a struct but not to its factory.

@@ -1,8 +1,10 @@
 /*
- * Field-only structs for foreign-currency movements. Currency_Input and Currency_Output hold the
+ * Plain data structs for foreign-currency movements. Currency_Input and Currency_Output hold the
  * same amounts, rates and state, each with its own code and date fields; CurrencyData replaces
  * those with an adjustment type, and Currency_Ledger holds monthly figures for one currency and
- * account.
+ * account. Currency_Input and Currency_Output each build themselves from a CurrencyData through
+ * FromCurrencyData, so the shared fields are copied in one place per struct instead of by every
+ * caller.
  */
 using System;
 
@@ -29,6 +31,31 @@
 
         public DateTime inputYMD;
         public string userID;
+
+        /// <summary>
+        /// Builds an input record from the shared fields of a CurrencyData. The input code, date and
+        /// user come from the arguments; data.adjustType is not consulted and amountCC is copied as is.
+        /// </summary>
+        public static Currency_Input FromCurrencyData(CurrencyData data, string inputCD, DateTime inputYMD, string userID)
+        {
+            Currency_Input item = new Currency_Input();
+            item.pcsType = data.pcsType;
+            item.inputCD = inputCD;
+            item.currencyCD = data.currencyCD;
+            item.accCD = data.accCD;
+            item.quantity = data.quantity;
+            item.exchangeRate = data.exchangeRate;
+            item.amountCC = data.amountCC;
+            item.bankExchangeRate = data.bankExchangeRate;
+            item.fcDateTime = data.fcDateTime;
+            item.avExchangeRate = data.avExchangeRate;
+            item.summary = data.summary;
+            item.state = data.state;
+            item.stateCD = data.stateCD;
+            item.inputYMD = inputYMD;
+            item.userID = userID;
+            return item;
+        }
     }
     /// <summary>
     /// 마스터 외화 현황
@@ -51,13 +78,39 @@
 
         public DateTime outputYMD;
         public string userID;
+
+        /// <summary>
+        /// Builds an output record from the shared fields of a CurrencyData. The output code, date and
+        /// user come from the arguments; data.adjustType is not consulted and amountCC is copied as is.
+        /// </summary>
+        public static Currency_Output FromCurrencyData(CurrencyData data, string outputCD, DateTime outputYMD, string userID)
+        {
+            Currency_Output item = new Currency_Output();
+            item.pcsType = data.pcsType;
+            item.outputCD = outputCD;
+            item.currencyCD = data.currencyCD;
+            item.accCD = data.accCD;
+            item.quantity = data.quantity;
+            item.exchangeRate = data.exchangeRate;
+            item.amountCC = data.amountCC;
+            item.bankExchangeRate = data.bankExchangeRate;
+            item.fcDateTime = data.fcDateTime;
+            item.avExchangeRate = data.avExchangeRate;
+            item.summary = data.summary;
+            item.state = data.state;
+            item.stateCD = data.stateCD;
+            item.outputYMD = outputYMD;
+            item.userID = userID;
+            return item;
+        }
     }
     public struct CurrencyData
     {
         public string pcsType;
         /// <summary>
         /// AM_Enums.AdjustType takes the place of the input/output code and date that the two
-        /// structs above carry.
+        /// structs above carry. Their FromCurrencyData factories take that code and date
+        /// separately and do not read this field.
         /// </summary>
         public AM_Enums.AdjustType adjustType;
         public string currencyCD;
